Recursive folder and file searches are all or nothing. If a single subfolder somewhere below the starting directory denies access, GetDirectories and GetFiles return false and hand back nothing, even though everything else was readable. The root of a memory card or drive often holds such a protected folder, so one system folder can hide every picture on the card. A recursive search should return what it can reach and say in its message which folders it had to leave out. If the starting directory itself is refused, or the search fails for any other reason, it should still fail as it does now.

Both search methods hand the whole job to the framework in one call: _directoryInfo.GetDirectories(searchPattern, searchOption) in one, _directoryInfo.GetFiles(searchPattern, searchOption) in the other. With SearchOption.AllDirectories that call descends the tree by itself, and it throws UnauthorizedAccessException at the first subfolder it may not open. The exception leaves the call before any array exists, so whatever was already found is lost, and the surrounding catch turns it into the false return that the class summary promises.

That suits a bad path, but it is harsh for a protected subfolder. The program builds these wrappers on a source root and on an import destination root, and a drive root on Windows typically contains System Volume Information, which an ordinary account may not list. Any recursive search from such a root can then fail because of a folder nobody wants to import from.

Take a card at E:\ with E:\DCIM\A.JPG and a refused E:\System Volume Information, and call GetFiles("*.jpg", SearchOption.AllDirectories, ...). Today the framework call throws and the result is false, with no files. Afterwards the same call returns true with one wrapper, for A.JPG, and the message reads "Skipped folders without access below the specified path: E:\. Folders: E:\System Volume Information." With SearchOption.TopDirectoryOnly on the same root nothing changes, because that search never opens the protected folder: it returns true and an empty message before and after.

I keep the framework's recursive call as the first attempt and walk the tree by hand only when that attempt is refused. Walking always would be a little shorter, but it would put my own traversal in charge of searches that work today, including their order and the way a pattern with a folder part is resolved. With the fallback, a search that succeeds now gets the same array from the same call and still reports an empty message. The price is that a refused search starts over, which seems acceptable since the alternative today is no result at all.

The framework also has enumeration options that ignore inaccessible folders, and they would need less code. They skip silently, though, and in an import tool that is the wrong kind of quiet: someone could clear a card believing everything was copied. I want the names of the folders that were left out, and for that I have to catch the refusal per folder myself. The manual walk also relies only on listing calls that already exist here plus a queue, so it does not depend on which framework version the project targets.

The names go into the existing message parameter alongside a true return. This is the one thing a caller can notice beyond the extra results: until now a successful search always left message empty. A caller that tests the return value gets its files. A caller that treats any non-empty message as trouble ends up where it already is for such a tree, since that case fails with a message now. Whether some caller shows the message to the user after a success still has to be checked, but showing it there would be useful rather than wrong. The parameter documentation on both methods and the class summary have to say this, because "every failure is reported as a false return" stops being the whole truth.

What counts as skippable has to stay narrow. Only UnauthorizedAccessException is caught in the walk, and only for folders other than the starting directory. If the starting directory is refused, the first attempt throws, the walk hits the same refusal on its first folder, the filter lets it through and the method returns false as before. A folder that vanishes midway or a device that drops out raises a different exception and still fails the whole search. Swallowing those as well would turn an unplugged card into a short but apparently valid listing.

One detail of GetDirectories is worth knowing. A refused folder is still named by its parent, so with the pattern "*" it appears among the returned folders, and only its contents are missing. I think that is right, since the folder exists and matches. A pattern with a folder part, such as "sub\*.jpg", is applied by the walk at every level, so on a tree with a refusal it runs into a missing path and still returns false. That is no worse than now, and it does not justify parsing patterns.

Both methods need the same two steps, so they share one generic search that takes the listing call as a delegate. The walk visits folders level by level through a queue, and each folder's matches are added only once its subfolders have been listed too, so a skipped folder contributes nothing at all. The skipped names are also written to the log as a warning, in the same form as the existing failures.

Tests should build a temporary tree with one subfolder whose listing right is denied. They should pin down that GetFiles returns true with the files from the other branches, and that the message contains the refused path. They should also check that the same tree without the denial gives an empty message, that a denied starting directory gives false, and that a nonexistent one does too. A GetDirectories case with "*" should confirm that the refused folder is listed while its children are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Adapts a DirectoryInfo to IDirectoryInfoWrapper so folder listing can be reached through the
 /// interface; every failure is reported as a false return plus message rather than an exception.
+/// A recursive search leaves out subfolders that deny access: it still succeeds, and the message
+/// names the folders that were skipped.
 /// </summary>
 internal class DirectoryInfoWrapper : Abstract.IDirectoryInfoWrapper
 {
@@ -33,18 +36,16 @@
     /// <param name="searchPattern">The search pattern.</param>
     /// <param name="searchOption">Whether top directory or all directories should be searched.</param>
     /// <param name="folders">The found directories as a list of IDirectoryInfoWrappers.</param>
-    /// <param name="message">Any error message thrown during search.</param>
+    /// <param name="message">Any error message thrown during search, or the subfolders skipped for lack of access.</param>
     /// <returns>Returns true if succeeded, else false.</returns>
     public bool GetDirectories(string searchPattern, SearchOption searchOption, out Abstract.IDirectoryInfoWrapper[] folders, out string message)
     {
         try
         {
-            message = string.Empty;
-            // ToArray forces the whole enumeration inside the try, so access or path errors raised
-            // while listing are caught here and not later by the caller.
-            Abstract.IDirectoryInfoWrapper[] dirs = _directoryInfo.GetDirectories(searchPattern, searchOption)
-                                                                  .Select(folder => new DirectoryInfoWrapper(folder)).ToArray();
-            folders = dirs;
+            // The search returns a finished array inside the try, so path errors, or no access to
+            // this directory itself, are caught here and not later by the caller.
+            DirectoryInfo[] found = Search((folder, option) => folder.GetDirectories(searchPattern, option), searchOption, out message);
+            folders = found.Select(folder => new DirectoryInfoWrapper(folder)).ToArray();
             return true;
         }
         catch (Exception ex)
@@ -64,18 +65,16 @@
     /// <param name="searchPattern">The search pattern.</param>
     /// <param name="searchOption">Whether top directory or all directories should be searched.</param>
     /// <param name="files">The found files as a list of IFileInfoWrappers.</param>
-    /// <param name="message">Any error message thrown during search.</param>
+    /// <param name="message">Any error message thrown during search, or the subfolders skipped for lack of access.</param>
     /// <returns>Returns true if succeeded, else false.</returns>
     public bool GetFiles(string searchPattern, SearchOption searchOption, out Abstract.IFileInfoWrapper[] files, out string message)
     {
         try
         {
-            message = string.Empty;
-            // Materialized inside the try for the same reason as GetDirectories: any IO failure
-            // during the search turns into a false return.
-            Abstract.IFileInfoWrapper[] dirFiles = _directoryInfo.GetFiles(searchPattern, searchOption)
-                                                                 .Select(file => new FileInfoWrapper(file)).ToArray();
-            files = dirFiles;
+            // Materialized inside the try for the same reason as GetDirectories: any failure other
+            // than a skipped subfolder turns into a false return.
+            FileInfo[] found = Search((folder, option) => folder.GetFiles(searchPattern, option), searchOption, out message);
+            files = found.Select(file => new FileInfoWrapper(file)).ToArray();
             return true;
         }
         catch (Exception ex)
@@ -94,4 +93,56 @@
     /// </summary>
     /// <returns><see langword="true" /> if the directory exists; otherwise, <see langword="false" />.</returns>
     public bool Exists => _directoryInfo.Exists;
+
+    /// <summary>Runs the search in one call and falls back to a folder by folder walk if a recursive search is denied access.</summary>
+    private T[] Search<T>(Func<DirectoryInfo, SearchOption, T[]> list, SearchOption searchOption, out string message)
+    {
+        try
+        {
+            message = string.Empty;
+            return list(_directoryInfo, searchOption);
+        }
+        catch (UnauthorizedAccessException) when (searchOption == SearchOption.AllDirectories)
+        {
+            return SearchAccessibleFolders(folder => list(folder, SearchOption.TopDirectoryOnly), out message);
+        }
+    }
+
+    /// <summary>Walks the tree level by level, skips subfolders that deny access and names them in the message.</summary>
+    private T[] SearchAccessibleFolders<T>(Func<DirectoryInfo, T[]> listFolder, out string message)
+    {
+        var found = new List<T>();
+        var skippedFolders = new List<string>();
+        var pendingFolders = new Queue<DirectoryInfo>();
+        pendingFolders.Enqueue(_directoryInfo);
+
+        while (pendingFolders.Count > 0)
+        {
+            DirectoryInfo currentFolder = pendingFolders.Dequeue();
+            try
+            {
+                T[] matches = listFolder(currentFolder);
+                foreach (DirectoryInfo subfolder in currentFolder.GetDirectories())
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
+
+                found.AddRange(matches);
+            }
+            // No access to the starting directory is a failure of the whole search, not a skip.
+            catch (UnauthorizedAccessException) when (currentFolder != _directoryInfo)
+            {
+                skippedFolders.Add(currentFolder.FullName);
+            }
+        }
+
+        message = string.Empty;
+        if (skippedFolders.Count > 0)
+        {
+            message = "Skipped folders without access below the specified path: " + FullName + ". Folders: " + string.Join(", ", skippedFolders) + ".";
+            Logger.LogWarning($"[{DateTime.Now}]: Incomplete DirectoryInfoWrapper search: {message}");
+        }
+
+        return found.ToArray();
+    }
 }
